The query prompt's date pick list is sorted with SortDateListByYearDESC, but the sort only understands complete dates. A list of bare years such as "2018", "2020", "2019" is not recognised as dates at all. It ends up in plain ascending text order, the opposite of newest first. Month-and-year entries like "03/2019" or "Mar 2019" are either treated the same way or read as the first of the month and mixed in among the full dates.

The list should sort newest first by year. Within a year, the whole year should come first, then its months newest first. Within a month, the whole month should come first, then its days newest first. Entries that are not dates still go last, and the order of equal entries should be predictable.

Today SortDateListByYearDESC hands the ArrayList to DateDescComparer. That comparer runs each entry through DateTime.TryParse. If both entries parse, it orders them newest first with dy.CompareTo(dx). If only one parses, the parsed one goes first. If neither parses, they fall back to a case-insensitive culture string comparison, in ascending order.

The weakness is that "date" only means whatever DateTime.TryParse accepts. A four-digit year on its own is not accepted by TryParse in the usual cultures. So a pick list made of years, which the method name "ByYear" suggests is a common case, never reaches the date branch. It lands in the string fallback and comes out ascending. Take the list "2018", "2020", "2019". Today it sorts to 2018, 2019, 2020, which is oldest first. It should give 2020, 2019, 2018.

Month-and-year entries are handled inconsistently. Some forms, such as "03/2019", are most likely accepted by TryParse as the first day of that month. Such an entry then sorts as if it were a specific day and ends up after every later day of the month. Forms that TryParse rejects drop to the bottom with the non-dates. Consider a mixed list in a US culture: "3/15/2019", "03/2019", "2019". Today it probably gives 3/15/2019, then 03/2019, then 2019 last as a non-date. The order I want is 2019, then 03/2019, then 3/15/2019. That reads like a drill-down from the whole year to the month to the day.

Patching the comparer with one more special case for four-digit strings is the tempting fix. But it leaves month-year entries half-handled, and the comparer would still mix up "what is this text" with "how do two entries order". I would rather split the two concerns. A private helper, ReadDateKey, reads one text. It returns its precision: 0 for not a date, 1 for a bare year, 2 for a month of a year, 3 for a full date. It also returns a DateTime that holds the start of the year or month when the text names no day. The comparer then orders purely on those two results. The helper lives on gText itself, and the nested comparer can call it because a nested class may use its container's private members.

Reading order inside the helper matters. The bare-year test comes first. It needs exactly four characters that int.TryParse accepts with NumberStyles.None under the invariant culture, plus a year of at least 1. That stops "+201" or "0000" from counting as years. Month-year formats are tried next, before the general TryParse. That way "03/2019" is taken as a month rather than silently turned into March 1. There are two format arrays. The numeric ones ("M/yyyy", "yyyy-MM" and similar) are parsed with the invariant culture, so "/" means a literal slash whatever the user's date separator is. The month-name ones ("MMM yyyy", "MMMM yyyy") use the current culture, so local month names work. Only after both fail does the plain DateTime.TryParse get a chance, and success there counts as a full date. The full-date path keeps the culture behaviour the old code had.

The comparer keeps the old outer rules unchanged. When exactly one side is not a date, the date side goes first. When neither side is a date, the same CurrentCultureIgnoreCase comparison as before decides. When both are dates, the years are compared newest first. Inside the same year a bare year goes ahead of anything more precise. Then months go newest first, and inside the same month a bare month goes ahead of its days. Finally full dates compare with dy.CompareTo(dx) as before, including time of day.

One deliberate difference is the tie-break. Two entries that name the same instant in different spellings used to compare as 0, for example "1/5/2019" and "01/05/2019". ArrayList.Sort is not stable, so their order could vary. Two bare years of the same value in different text would tie too. I now fall back to the case-insensitive string comparison when everything else is equal, so the result is repeatable.

The edge cases need checking. A null entry becomes "" through Convert.ToString. The helper returns 0 for it, so it still sorts with the non-dates as it does now. Leading and trailing spaces are trimmed before the year and month tests. The full-date path still gets the trimmed text, which TryParse would have tolerated anyway. A text like "12345" is five characters, so it is not a year. TryParse rejects it, so it stays a non-date.

Nothing outside the sort changes. The internal signature of SortDateListByYearDESC, with its ref ArrayList parameter, stays as it is, and the query prompt dialog keeps calling it as before. The only change callers see is the order of the list they get back. I update the summary comment so it describes years and months as well as full dates. The new code needs NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization joins the using list.

Parsing on every comparison is repeated work. Pick lists of distinct values are small, and the old comparer parsed on every call too. So I keep the comparer shape rather than building a separate key array. That would need more code for no visible gain.

A test should pin down several cases. "2018", "2020", "2019" must come out as 2020, 2019, 2018. The mixed "3/15/2019", "03/2019", "2019" must come out as 2019, 03/2019, 3/15/2019 under an en-US culture. A month-name entry like "Mar 2019" must sort alongside "03/2019" and before March days. Non-dates such as "n/a" and an empty string must still trail the dates in ascending text order. Equal instants written differently must sort the same way on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -53,7 +54,9 @@
             return value.Trim();
         }
 
-        /// <summary>Sorts a list of date texts newest first; entries that are not dates go last.</summary>
+        /// <summary>Sorts a list of date texts newest first. Bare years ("2019") and months of a year ("03/2019",
+        /// "Mar 2019") count as dates: a year comes before its months, a month before its days.
+        /// Entries that are not dates go last.</summary>
         internal static void SortDateListByYearDESC(ref ArrayList dateList)
         {
             if (dateList == null)
@@ -65,15 +68,56 @@
         {
             public int Compare(object x, object y)
             {
+                string sx = Convert.ToString(x);
+                string sy = Convert.ToString(y);
                 DateTime dx, dy;
-                bool okX = DateTime.TryParse(Convert.ToString(x), out dx);
-                bool okY = DateTime.TryParse(Convert.ToString(y), out dy);
-                if (okX && okY)
-                    return dy.CompareTo(dx);
-                if (okX != okY)
-                    return okX ? -1 : 1;
-                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+                int px = ReadDateKey(sx, out dx);
+                int py = ReadDateKey(sy, out dy);
+                if (px == 0 || py == 0)
+                {
+                    if (px != py)
+                        return px != 0 ? -1 : 1;
+                    return string.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (dx.Year != dy.Year)
+                    return dy.Year.CompareTo(dx.Year);
+                // Inside one year: the bare year first, then its months newest first.
+                if ((px == 1) != (py == 1))
+                    return px == 1 ? -1 : 1;
+                if (dx.Month != dy.Month)
+                    return dy.Month.CompareTo(dx.Month);
+                // Inside one month: the bare month first, then its dates newest first.
+                if ((px == 2) != (py == 2))
+                    return px == 2 ? -1 : 1;
+                int cmp = dy.CompareTo(dx);
+                return cmp != 0 ? cmp : string.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
             }
+        }
+
+        // Month-and-year texts with digits only, read the same in every culture.
+        private static readonly string[] NumericMonthYearFormats = { "M/yyyy", "MM/yyyy", "M-yyyy", "MM-yyyy", "yyyy-M", "yyyy-MM", "yyyy/M", "yyyy/MM" };
+
+        // Month-and-year texts with a month name, read in the user's culture.
+        private static readonly string[] NamedMonthYearFormats = { "MMM yyyy", "MMMM yyyy" };
+
+        // How precisely a date text names a time: 0 not a date, 1 a year, 2 a month of a year, 3 a full date.
+        // For 1 and 2, date gets the start of that year or month.
+        private static int ReadDateKey(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string s = (text ?? "").Trim();
+            if (s.Length == 0)
+                return 0;
+            int year;
+            if (s.Length == 4 && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= 1)
+            {
+                date = new DateTime(year, 1, 1);
+                return 1;
+            }
+            if (DateTime.TryParseExact(s, NumericMonthYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(s, NamedMonthYearFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowInnerWhite, out date))
+                return 2;
+            return DateTime.TryParse(s, out date) ? 3 : 0;
         }
 
         /// <summary>Scrambles text into printable (Base64) characters; UnencryptText reverses it.</summary>
